The game window forgets where and how it was placed. Each launch starts centred on the screen under the cursor at the computed default size. A player who moved it, resized it, maximized it or switched to fullscreen with F11 has to do that again every time.

The window should come back the way it was closed: same position and size, maximized if it was maximized, fullscreen if it was fullscreen. A saved placement that is unreadable, too small, or no longer lies on a connected monitor must be ignored, and then today's default behaviour applies.

At the moment the GameWindow constructor always sets StartPosition to CenterScreen. It takes the working area of the screen under the cursor and sets ClientSize to at most 1440 by 810, or nine tenths of that area, whichever is smaller. MinimumSize is 800 by 480. Fullscreen lives entirely in ToggleFullscreen. A borderless form means fullscreen, and previousBounds and previousState hold the placement to return to. None of this survives the process, so every start is the default window. That is the gap: the window state the player chose is never written anywhere and never read back.

The program already keeps per-user data under LocalApplicationData in a Krithmourn folder, where StartGame puts the WebView2 user data. A small placement file next to that folder is the natural home. I don't want to reuse the WebView2 folder itself, because the browser owns it. I also see no settings mechanism in this file to hook into, so a plain text file with one line is the least machinery. The line holds six integers written with the invariant culture: left, top, width, height, then 1 or 0 for maximized and 1 or 0 for fullscreen. I document the format on the field so the reader and writer stay in step.

Restoring has to happen in the constructor, before the form is shown. Otherwise the window would flash at the default place first. The call goes after MinimumSize is assigned, so the check against MinimumSize uses the real 800 by 480 and not the default zero size. When the saved data is usable, StartPosition becomes Manual and Bounds gets the saved rectangle. A saved maximized flag sets WindowState to Maximized. WinForms keeps the rectangle as RestoreBounds in that case, which is exactly what ToggleFullscreen and a later save read. When anything is wrong, the method returns early and leaves the centred default untouched. The existing example comment about ClientSize stays true, and I add a note that it applies only when no saved placement is used.

Fullscreen can't simply be applied in the constructor. ToggleFullscreen picks the target through Screen.FromControl(this), and that should be the monitor the restored bounds are on. It also remembers WindowState and RestoreBounds at that moment. So I only record a flag and call ToggleFullscreen from a Shown handler. I register that handler before StartGame, because Shown handlers run in registration order. The window then goes borderless before StartGame starts creating the browser environment. Going through ToggleFullscreen, rather than writing the borderless bounds directly, means previousBounds and previousState are filled by the one code path that already knows how. A later F11 press then returns to the saved normal or maximized window.

Validation is the part that needs care, because the file is under the user's control and monitors come and go. A line that does not split into exactly six fields, or that has a field int.TryParse rejects, is ignored. The last two fields must be exactly 0 or 1. I bound the first four values to the range from -32768 to 32768 before building a Rectangle. Rectangle.Intersect adds X and Width, and values near int.MaxValue would overflow into nonsense. The size must be at least MinimumSize. Finally the rectangle has to overlap the working area of some screen in Screen.AllScreens by at least 200 by 100 pixels. That keeps a window saved on a detached second monitor from opening somewhere unreachable. I considered clamping or sliding the rectangle onto the nearest screen instead. Falling back to the existing centred default is simpler and predictable, and it is exactly what the task asks for.

Two examples. Take a line "100 80 1200 700 0 0" with a 1920 by 1040 working area at the origin. Today the window opens at 1440 by 810 client size, centred. With the new code it opens with outer bounds at 100, 80, 1200 wide and 700 high, not maximized, not fullscreen. Now take "2500 100 1200 700 0 0" after the second monitor has been unplugged. The rectangle from x 2500 to 3700 does not meet the working area that ends at 1920, so no screen overlaps it. The placement is ignored, and the window opens centred at 1440 by 810 just as it does now.

Saving happens on FormClosing. If the form is borderless, the values to store are previousBounds and previousState, the placement from before fullscreen, and the fullscreen flag is 1. Storing the screen-sized borderless Bounds would turn fullscreen into a huge normal window on the next run. Otherwise the normal bounds are Bounds when WindowState is Normal and RestoreBounds when it is maximized or minimized. This is the same rule ToggleFullscreen already uses. Only Maximized is written as 1. A window closed while minimized is stored as a normal window, because reopening the game minimized would look like it failed to start. I state this on the method so nobody mistakes it for an oversight.

Writing the file must never get in the way of closing the game. The directory is created if missing, and IOException and UnauthorizedAccessException are swallowed with a comment explaining that a lost placement only means the next run starts at the default size. Reading catches the same two exceptions. I keep the catches narrow rather than catching Exception, so real programming errors still surface.

Closing through Fail, after a WebView2 failure, also goes through FormClosing and saves the placement. That is fine and even desirable: the player's window arrangement has nothing to do with the browser failing. The Deactivate handler and the F11 auto-repeat guard are untouched. The fullscreen flag from the file is consumed only once, in the Shown handler, and is not consulted again.

Nothing outside GameWindow changes. Main, Run, GameContent and the verification path keep their behaviour and exit codes. The header comment at the top of the file describes what GameWindow does, so I add a sentence there about the placement being kept between runs. A new using for System.Globalization covers CultureInfo and NumberStyles. Tests construct GameWindow directly and close it. They will keep compiling and working, though they now read and write the per-user placement file on the test machine. Before relying on that, I still need to check whether it matters to anyone running them.

A test should pin down the round trip. Close a window that was moved to a known rectangle and check that the next GameWindow comes up with StartPosition Manual and those Bounds. Close one while fullscreen and check the file holds the pre-fullscreen rectangle with the fullscreen flag set. Tests should also cover the rejections: a malformed line, a flag of 2, a size below 800 by 480, and a rectangle off every screen. Each of those must leave StartPosition as CenterScreen with the default size.

One subtle point is what a restored maximized window does on leaving fullscreen. ToggleFullscreen sets Bounds back to previousBounds and then WindowState to previousState. With the saved rectangle as RestoreBounds and Maximized as the state, that again yields a maximized window whose restore size is the saved one, which matches the placement the player left.

@@ -5,10 +5,12 @@
  * one instance and opens GameWindow. Integrity keeps the hashed files open for the life of the
  * process with read-only sharing, so other processes cannot open them for writing after they are
  * hashed. GameWindow sets up the browser once the form is shown and sends each web request to
- * GameContent.Open.
+ * GameContent.Open. GameWindow also keeps its position, size, maximized and fullscreen state
+ * between runs in a small per-user file.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -74,6 +76,17 @@
     /// key.
     /// </summary>
     private bool f11Down;
+    /// <summary>
+    /// Window placement kept between runs beside the WebView2 data folder: one line of six
+    /// invariant integers, left, top, width and height, then 1 or 0 for maximized and for fullscreen.
+    /// </summary>
+    private static readonly string PlacementFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Krithmourn", "window.state");
+    /// <summary>
+    /// Set when the saved placement was fullscreen; fullscreen is entered again once the form is
+    /// shown, because ToggleFullscreen needs the restored bounds and the screen they lie on.
+    /// </summary>
+    private bool startFullscreen;
 
     public GameWindow(GameContent verifiedContent) {
         content = verifiedContent;
@@ -83,9 +96,11 @@
         BackColor = Color.FromArgb(16, 24, 26);
         Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
         // Example: a 1920x1040 working area gives min(1440, 1728) by min(810, 936), so 1440x810; a
-        // 1366x728 area gives 1229x655.
+        // 1366x728 area gives 1229x655. This default stays when no saved placement is usable.
         ClientSize = new Size(Math.Min(1440, area.Width * 9 / 10), Math.Min(810, area.Height * 9 / 10));
         MinimumSize = new Size(800, 480);
+        // Runs after MinimumSize so a saved size below it is rejected.
+        RestorePlacement();
         view.Dock = DockStyle.Fill;
         // Shows the form's color instead of the default white until the page paints.
         view.DefaultBackgroundColor = BackColor;
@@ -94,7 +109,10 @@
         view.KeyUp += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.F11) f11Down = false; };
         Deactivate += delegate { f11Down = false; };
         Controls.Add(view);
+        // Registered before StartGame, so a saved fullscreen is back before the browser is created.
+        Shown += delegate { if (startFullscreen) ToggleFullscreen(); };
         Shown += StartGame;
+        FormClosing += delegate { SavePlacement(); };
     }
 
     /// <summary>
@@ -164,6 +182,27 @@
         Close();
     }
 
+    /// <summary>
+    /// Records the normal bounds and state on close; in fullscreen it stores the placement saved on
+    /// entering it, and a minimized window is stored as a normal one.
+    /// </summary>
+    private void SavePlacement() {
+        bool fullscreen = FormBorderStyle == FormBorderStyle.None;
+        Rectangle bounds = fullscreen ? previousBounds : WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        FormWindowState state = fullscreen ? previousState : WindowState;
+        string line = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
+            bounds.X, bounds.Y, bounds.Width, bounds.Height,
+            state == FormWindowState.Maximized ? 1 : 0, fullscreen ? 1 : 0);
+        // Losing the placement only means the next run starts at the default size, so a failed
+        // write never stops the window from closing.
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile));
+            File.WriteAllText(PlacementFile, line);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+
     private void OnGameKey(object sender, KeyEventArgs e) {
         if (e.KeyCode != Keys.F11) return;
         // Marks F11 as handled so it is not processed further, even while a repeat is being
@@ -195,6 +234,45 @@
             Bounds = screen.Bounds;
         }
         view.Focus();
+    }
+
+    /// <summary>
+    /// Applies the placement saved by SavePlacement when it parses, is at least MinimumSize and still
+    /// overlaps a connected screen; otherwise the centered default from the constructor stays.
+    /// </summary>
+    private void RestorePlacement() {
+        string[] parts;
+        try {
+            if (!File.Exists(PlacementFile)) return;
+            parts = File.ReadAllText(PlacementFile).Trim().Split(' ');
+        } catch (IOException) {
+            return;
+        } catch (UnauthorizedAccessException) {
+            return;
+        }
+        if (parts.Length != 6) return;
+        int[] values = new int[6];
+        for (int i = 0; i < 6; i++) {
+            if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i])) return;
+            // Bounding the coordinates and sizes keeps Rectangle.Intersect below from overflowing.
+            if (i < 4 && (values[i] < -32768 || values[i] > 32768)) return;
+        }
+        if (values[4] < 0 || values[4] > 1 || values[5] < 0 || values[5] > 1) return;
+        Rectangle saved = new Rectangle(values[0], values[1], values[2], values[3]);
+        if (saved.Width < MinimumSize.Width || saved.Height < MinimumSize.Height) return;
+        // A window saved on a monitor that is no longer attached would open out of reach.
+        bool visible = false;
+        foreach (Screen screen in Screen.AllScreens) {
+            Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, saved);
+            if (overlap.Width >= 200 && overlap.Height >= 100) { visible = true; break; }
+        }
+        if (!visible) return;
+        StartPosition = FormStartPosition.Manual;
+        Bounds = saved;
+        // A maximized form keeps the saved rectangle as RestoreBounds for ToggleFullscreen and
+        // SavePlacement.
+        if (values[4] == 1) WindowState = FormWindowState.Maximized;
+        startFullscreen = values[5] == 1;
     }
 }
 
